The data manager can only use the four built-in drivers. Each one is loaded from a fixed assembly name, and any other database type is rejected with "Tipo database non valido." An application that needs a customised driver, for example one that tunes connections or pools, has no way to plug it in. The same is true for a driver that ships in another assembly or serves another database type. I'd like application code to be able to register its own driver class for a database type, and to remove that registration later, before the drivers are created. Services should then get that driver. Without any registration, behaviour must stay exactly as it is now.

Today `GetDriver` reads the service's `DatabaseType`, then switches over four values. For each one it checks the per-instance `Drivers` cache under a fixed tag ("Oracle", "MySQL", "SqlServer", "SQLite"). On a miss it calls `TryLoadDriverType` with a hard-coded file name and class name. `TryLoadDriverType` builds an assembly-qualified name by stripping ".dll", asks `System.Type.GetType` for it, and throws if the type is null. The driver is then created with `Activator.CreateInstance(driverType, DataManager)`. Any other enum value falls into `default` and throws "Tipo database non valido.".

So the driver class for a family is fixed at compile time by those string literals. Nothing lets setup code say "for Oracle, use this subclass", and nothing lets it supply a driver for a database type the switch does not list. That is a real gap for a class whose whole job is to map services to drivers.

What I want is a registry from `DatabaseType` to a driver `System.Type` that `GetDriver` consults before it falls back to the fixed assembly. There are two ways to hang this on the class. One is an instance member next to `AddConnector`, `AddService` and `AddLink`, which are protected, with links queued until `Start`. The other is a static member. The setup subclasses that call those protected methods are internal to the library. An application's `IMainDataManager` implementation is created by reflection in `AutoSetup`, and it never receives a `DataManagerDriver` on which it could call a protected method. A protected instance method would therefore be unreachable for the people who need it. `DataManagerDriver` itself is public, so public static `RegisterDriver` and `UnregisterDriver` methods are callable from application code, typically before the first access to the manager starts `AutoSetup`. Those names are the ones users have to call, so they are part of the contract.

Keeping the registry static has a second consequence that I think is the right one. `Dispose` clears the static manager so that a later access builds a new one. The `Drivers` cache lives on the instance and dies with it, while registrations should survive and apply to the next manager's drivers. I will say so in the comment on the new field and add a line to the closing comment in `Dispose`.

The registry is a `Dictionary<DatabaseType, System.Type>` guarded by locking on itself. `GetDriver` already holds `lock (Drivers)` while creating drivers. The lookup takes the registry lock only briefly inside that. `RegisterDriver` takes only the registry lock and never `Drivers`, so there is no lock-order problem. The existing path, where reading `DataManager` inside `lock (Drivers)` may take `setupLock`, does not change.

For the four built-in families I add a small `ResolveDriverType` that returns the registered type if there is one, and otherwise calls `TryLoadDriverType` with the same literals as now. Each case then swaps its direct `TryLoadDriverType` call for this helper. The cache tags and the `Activator.CreateInstance(driverType, DataManager)` call stay as they are. A registered type is instantiated the same way, with the same argument. The lookup itself lives in `FindRegisteredDriverType`, which returns null when nothing is registered, so the `default` branch can use it too.

The `default` branch is where the feature goes beyond overriding. It first looks in `Drivers` under `dbnameMap.ToString()`. On a miss it asks for a registered type. If there is none it throws the same "Tipo database non valido." as today. If there is one it creates and caches it. Checking the cache before the registry matches the built-in families, where a driver already created keeps being used even if the registration changes. The old comment there says the branch is reached for any value not listed above. That comment becomes false, so I replace it with one that says such values are served only by a registered driver.

Validation belongs in `RegisterDriver`, so that a bad type fails at registration rather than deep inside the first query. The type must be a non-abstract class that implements `IDriver`. It must also have a public constructor with a single parameter that can accept the manager. `Activator.CreateInstance` with one argument only looks at public constructors, and at run time the argument is the internal setup subclass. I accept any parameter type that `IsAssignableFrom(typeof(DataManagerDriver))`, which covers `DataManagerDriver`, `IDataManagerDriver`, `IDataManager` and `object`. A null type gets an `ArgumentNullException`. The other failures throw plain `Exception` with Italian messages, like the rest of the file. `ParameterInfo` comes from `System.Reflection` and `Any` from `System.Linq`, and both are already imported.

One edge case needs documenting rather than code. If a manager is active and has already created, say, the Oracle driver, registering a new Oracle type does not replace the cached instance. The old driver may own pools that `Dispose` clears through `GetDriver(key).ClearAllPools()`, and swapping it silently would strand them. The remarks on `RegisterDriver` say that registration affects drivers created afterwards, and a cached one stays until `Dispose`. Registering twice for the same type simply overwrites, which is the natural meaning. `UnregisterDriver` returns whether anything was removed.

Here is an example with no registrations. A service whose `DbNameMap` is `DatabaseType.Oracle` goes through the Oracle case, and `ResolveDriverType` gets null from the registry. It then loads "FenraLin.Data.Oracle.OracleDriver, FenraLin.Data.Oracle" exactly as now and caches the driver under "Oracle". A service whose type is not one of the four cases finds nothing under its enum name, finds nothing in the registry, and throws "Tipo database non valido.", which is the same text as today. So unregistered behaviour is identical. The one thing that changes is the two checks added before the throw, and neither check has side effects.

Now the same inputs after a registration. Suppose application code has called `RegisterDriver(DatabaseType.Oracle, typeof(TunedOracleDriver))`, where that class implements `IDriver` and takes an `IDataManagerDriver`. The Oracle service now gets a `TunedOracleDriver` instance cached under "Oracle", and the fixed assembly is never probed, so it does not even need to be deployed. If a driver is registered for a value outside the four cases, that service gets its driver, cached under the enum name. `Dispose` then clears its pools through the same `GetDriver` call as any other.

A possible collision is an enum name matching one of the fixed tags. The fixed cases are matched before `default`, so only an unlisted value whose name equals "MySQL" could clash with the "MySQL" tag. Since the listed value is `MySql`, that seems unlikely, but it is worth keeping in mind if the enum grows.

Tests should pin down several things. With no registration, an unlisted type still throws the same message. A registered override is the type returned by `GetDriver`, and it is cached, so a second call returns the same instance. Registering a type that does not implement `IDriver`, or that has no suitable constructor, throws at registration. `UnregisterDriver` restores the default for drivers created after the next manager starts. The tests already reset the private static `dataManager` by reflection. The new registry is static too, so each test that registers must also unregister in its cleanup, or later tests will see the leftover type.

@@ -25,6 +25,11 @@
         /// </summary>
         private Dictionary<string, IDriver> Drivers = new Dictionary<string, IDriver>();
         /// <summary>
+        /// Driver classes registered in code, keyed by database type. They are static so that they
+        /// survive Dispose and apply to the drivers created by every later manager.
+        /// </summary>
+        private static readonly Dictionary<DatabaseType, System.Type> customDriverTypes = new Dictionary<DatabaseType, System.Type>();
+        /// <summary>
         /// Links declared in code wait here until Start copies them into the connector services.
         /// </summary>
         private Dictionary<string, List<LinkDb>> link = new Dictionary<string, List<LinkDb>>();
@@ -40,6 +45,25 @@
                 throw new Exception("Impossibile caricare la classe " + type + " in " + asmName);
 
             return driverType;
+        }
+        /// <summary>
+        /// The driver class registered for the database type, or null when none is registered.
+        /// </summary>
+        private static System.Type FindRegisteredDriverType(DatabaseType dbType)
+        {
+            lock (customDriverTypes)
+            {
+                System.Type driverType;
+                return customDriverTypes.TryGetValue(dbType, out driverType) ? driverType : null;
+            }
+        }
+        /// <summary>
+        /// A registered driver class takes precedence; otherwise the built-in one is loaded from its
+        /// fixed assembly.
+        /// </summary>
+        private System.Type ResolveDriverType(DatabaseType dbType, string asmName, string type)
+        {
+            return FindRegisteredDriverType(dbType) ?? TryLoadDriverType(asmName, type);
         }
         /// <summary>
         /// Picks the startup path: with no IMainDataManager class loaded it reads the application
@@ -200,7 +224,8 @@
                     case DatabaseType.Oracle:
                         if (!Drivers.TryGetValue("Oracle", out driver))
                         {
-                            System.Type driverType = TryLoadDriverType("FenraLin.Data.Oracle.dll", "OracleDriver");
+                            // A driver class registered for the family replaces the one in the fixed assembly.
+                            System.Type driverType = ResolveDriverType(DatabaseType.Oracle, "FenraLin.Data.Oracle.dll", "OracleDriver");
 
                             // The driver receives the shared manager, and reading DataManager may
                             // itself start AutoSetup.
@@ -211,7 +236,7 @@
                     case DatabaseType.MySql:
                         if (!Drivers.TryGetValue("MySQL", out driver))
                         {
-                            System.Type driverType = TryLoadDriverType("FenraLin.Data.MySQL.dll", "MySQLDriver");
+                            System.Type driverType = ResolveDriverType(DatabaseType.MySql, "FenraLin.Data.MySQL.dll", "MySQLDriver");
                             driver = (IDriver)System.Activator.CreateInstance(driverType, DataManager);
                             Drivers.Add("MySQL", driver);
                         }
@@ -219,7 +244,7 @@
                     case DatabaseType.SqlServer:
                         if (!Drivers.TryGetValue("SqlServer", out driver))
                         {
-                            System.Type driverType = TryLoadDriverType("FenraLin.Data.SqlServer.dll", "SqlServerDriver");
+                            System.Type driverType = ResolveDriverType(DatabaseType.SqlServer, "FenraLin.Data.SqlServer.dll", "SqlServerDriver");
                             driver = (IDriver)System.Activator.CreateInstance(driverType, DataManager);
                             Drivers.Add("SqlServer", driver);
                         }
@@ -227,14 +252,23 @@
                     case DatabaseType.SQLite:
                         if (!Drivers.TryGetValue("SQLite", out driver))
                         {
-                            System.Type driverType = TryLoadDriverType("FenraLin.Data.SQLite.dll", "SQLiteDriver");
+                            System.Type driverType = ResolveDriverType(DatabaseType.SQLite, "FenraLin.Data.SQLite.dll", "SQLiteDriver");
                             driver = (IDriver)System.Activator.CreateInstance(driverType, DataManager);
                             Drivers.Add("SQLite", driver);
                         }
                         break;
                     default:
-                        // Reached for any DatabaseType value not listed above.
-                        throw new Exception("Tipo database non valido.");
+                        // Any other DatabaseType value is served only by a registered driver class,
+                        // cached under the name of the enum value.
+                        if (!Drivers.TryGetValue(dbnameMap.ToString(), out driver))
+                        {
+                            System.Type driverType = FindRegisteredDriverType(dbnameMap);
+                            if (driverType == null)
+                                throw new Exception("Tipo database non valido.");
+                            driver = (IDriver)System.Activator.CreateInstance(driverType, DataManager);
+                            Drivers.Add(dbnameMap.ToString(), driver);
+                        }
+                        break;
                 }
                 return driver;
             }
@@ -470,7 +504,8 @@
             {
                 Disposed(this, "");
             }
-            // Clearing the static lets a later access or Start create a new manager.
+            // Clearing the static lets a later access or Start create a new manager. Registered
+            // driver classes are static too and stay in effect for that new manager.
             DataManager = null;
         }
 
@@ -523,5 +558,51 @@
                 link[serviceName].Add(new LinkDb(nameDb, id));
             }
         }
+
+        /// <summary>
+        /// Registers the driver class to use for a database type, instead of the one loaded from the
+        /// built-in assembly, or for a database type that has no built-in driver.
+        /// </summary>
+        /// <remarks>
+        /// It applies to drivers created after the registration: a driver already created by the
+        /// active manager stays in use until Dispose.
+        /// </remarks>
+        /// <param name="dbType">Tipo di database servito dal driver</param>
+        /// <param name="driverType">Classe che implementa IDriver</param>
+        public static void RegisterDriver(DatabaseType dbType, System.Type driverType)
+        {
+            if (driverType == null)
+                throw new ArgumentNullException("driverType");
+            if (!driverType.IsClass || driverType.IsAbstract || !typeof(IDriver).IsAssignableFrom(driverType))
+                throw new Exception("La classe " + driverType.FullName + " non implementa IDriver");
+
+            // The driver is created with the manager as its only argument, like the built-in ones.
+            bool hasManagerConstructor = driverType.GetConstructors().Any(c =>
+            {
+                ParameterInfo[] parameters = c.GetParameters();
+                return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(DataManagerDriver));
+            });
+            if (!hasManagerConstructor)
+                throw new Exception("La classe " + driverType.FullName + " deve avere un costruttore pubblico che riceve il data manager");
+
+            lock (customDriverTypes)
+            {
+                customDriverTypes[dbType] = driverType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the driver class registered for the database type; drivers created afterwards go
+        /// back to the built-in one.
+        /// </summary>
+        /// <param name="dbType">Tipo di database</param>
+        /// <returns>true se per quel tipo era registrata una classe</returns>
+        public static bool UnregisterDriver(DatabaseType dbType)
+        {
+            lock (customDriverTypes)
+            {
+                return customDriverTypes.Remove(dbType);
+            }
+        }
     }
 }
